MengeDifferenz stays empty whenever one of the two quantities has no unit, even if that quantity is simply zero. An entry that goes from nothing to 120 pieces therefore shows no difference, and neither does one whose quantity drops from 80 pieces to a plain zero. Those are the largest changes an import can record. Please make the difference come out as the full increase or decrease in these cases. A non-zero quantity without a unit, two quantities without units, and units of different categories must still give no difference. The documentation should state these rules.

The MengeDifferenz getter fills its cached field only when mengeAlt and mengeNeu both have an AktEinheit and both units share a Kategorie. If either unit is missing, the whole condition fails, the field stays null and the caller gets null. That is right when a number has no known meaning, because subtracting five of something unknown from twenty pieces is not arithmetic anyone should trust. The condition never looks at the value, though, so it treats a zero without a unit the same way as a five without a unit.

Zero is the one quantity whose meaning does not depend on its unit. Zero pieces, zero kilograms and zero metres all mean that nothing was ordered. For an import record this matters, because a position that did not exist before most naturally has an old quantity of zero, and there may be no unit to attach to it. The same holds for a position that is cancelled down to nothing. I expect a missing unit mostly with zero quantities, though where the entries are created should still be checked.

Take an old quantity of 0 without a unit and a new one of 120 pieces. Under the present condition mengeAlt.AktEinheit is null, no subtraction happens and the property returns null. With the new logic the old side is first replaced by a zero in the unit of the new side, both categories match, and the result is 120 pieces. In the other direction, 80 pieces against a unitless 0 also gives null today and gives minus 80 pieces afterwards. An old quantity of 5 without a unit against 120 pieces gives null before and after.

To get a zero in the right unit, I subtract the other quantity from itself. The getter already relies on the subtraction operator of WertEinheit, so this needs no constructor whose signature I would have to assume, and no knowledge of how units are stored. The operator probably keeps the unit of its operands. If it ever returned something without a unit, the check that follows would leave the difference null, which is today's result, so this cannot produce a wrong number.

Returning mengeNeu directly when the old side is empty would be shorter, but it covers only one direction and would hand out the same object under two properties. The opposite case would then need its own negation. Aligning each side with the other in one small helper treats increase and decrease alike and leaves a single subtraction and a single category check in the getter. I also don't want to alter mengeAlt or mengeNeu themselves, because both are exposed as the quantities that were recorded. The aligned values stay local to the calculation.

The helper steps in only when the quantity has no unit, its Wert is exactly zero and the other side has a unit. If both sides lack a unit there is nothing to borrow, so the result remains null even for zero against zero. A zero that does have a unit is left alone: 0 pieces against 40 kilograms still differ in category and still yield null. I keep that case strict because the recorded unit is a statement of its own, and overriding it would hide a contradictory record.

Entries with two proper units of the same category take the same subtraction as before, and the result is still cached after the first successful calculation. What a caller can notice is a value where null used to come back. Code that handles null still needs to do so for the remaining cases, so the property's summary has to list them. The constructor's parameter descriptions should also say that a unit may be absent when the quantity is 0, since the calculation now gives that combination a defined meaning.

A test should cover both directions, 0 without a unit to 120 pieces and 80 pieces to 0 without a unit, checking value as well as unit. It should also pin the null results for a unitless 5, for two unitless quantities and for pieces against kilograms. The existing tests save entries and load them back by customer and by type, and this calculation has no part in those queries. One more assertion is worthwhile: after reading the difference, MengeAlt should still have no unit.

@@ -56,8 +56,8 @@
         /// <param name="BelegPosID">Die Wawi-Datenbank-ID der dem Satz zugrundeliegenden Bestellartikelposition</param>
         /// <param name="Sachnummer">Die Sachnummer des ausgewiesenen Artikels</param>
         /// <param name="Auftragsnummer">Die Auftragsnummer des ausgewiesenen Artikels beim Kunden</param>
-        /// <param name="MengeAlt">Die alte Liefermenge (Mengeneinheit ist enthalten).</param>
-        /// <param name="MengeNeu">Die neue Liefermenge (Mengeneinheit ist enthalten)</param>
+        /// <param name="MengeAlt">Die alte Liefermenge (Mengeneinheit ist enthalten, darf bei Menge 0 fehlen).</param>
+        /// <param name="MengeNeu">Die neue Liefermenge (Mengeneinheit ist enthalten, darf bei Menge 0 fehlen)</param>
         /// <param name="LieferDatum">Das Liefersdatum des übermittelten Bestell- bzw. des geänderten Bestellsatzes</param>
         /// <param name="ImportZeit">Datum und Zeit, an denen der Import durchgeführt wurde</param>
         /// <param name="DfüDatum">Das Datum des führenden Datensatzes an dem die gegenständliche Änderung bzw. Neuverbuchung des Bestellsatzes angetroffen wird</param>
@@ -111,22 +111,26 @@
 
         /// <summary>
         /// Die Differenz zwischen neuer und alter Menge. Muss die selbe Kategorie (Stk, Kg oder Meter) aufweisen.
+        /// Eine Menge von 0 ohne Einheit zählt als 0 in der Einheit der anderen Menge.
+        /// Null, wenn die Kategorien abweichen, beide Einheiten fehlen oder eine Menge
+        /// ungleich 0 keine Einheit hat.
         /// </summary>
         public WertEinheit MengeDifferenz
         {
             get
             {
-                // A null AktEinheit on either side, or Stk against Kg, leaves the difference null,
-                // so callers must handle a null result.
-                if (this.mengeDifferenz == null &&
-                    this.mengeAlt.AktEinheit != null &&
-                    this.mengeNeu.AktEinheit != null &&
-                    this.mengeAlt.AktEinheit.Kategorie == this.mengeNeu.AktEinheit.Kategorie)
-                {
-                    // Only computed when both quantities carry a unit of the same category;
-                    // otherwise the property stays null. The result is cached, so later changes to
-                    // the operands would not be reflected.
-                    this.mengeDifferenz = this.mengeNeu - this.mengeAlt;
+                // The result is cached, so later changes to the operands would not be reflected.
+                if (this.mengeDifferenz == null)
+                {
+                    // Only local values are aligned; the recorded quantities stay as they are.
+                    WertEinheit alt = LeereMengeAngleichen(this.mengeAlt, this.mengeNeu);
+                    WertEinheit neu = LeereMengeAngleichen(this.mengeNeu, this.mengeAlt);
+                    // A unit that is still missing, or Stk against Kg, leaves the difference null,
+                    // so callers must handle a null result.
+                    if (alt.AktEinheit != null &&
+                        neu.AktEinheit != null &&
+                        alt.AktEinheit.Kategorie == neu.AktEinheit.Kategorie)
+                        this.mengeDifferenz = neu - alt;
                 }
                 return this.mengeDifferenz;
             }
@@ -231,6 +235,18 @@
         public string Sachnummer { get { return this.sachnummer; } }
         public string VDAabladestelle { get { return this.vdaAbladestelle; } }
         public string VDAWerk { get { return this.vdaWerk; } }
+
+        /// <summary>
+        /// Liefert für eine Menge von 0 ohne Einheit eine 0 in der Einheit der Vergleichsmenge.
+        /// Jede andere Menge wird unverändert zurückgegeben.
+        /// </summary>
+        private static WertEinheit LeereMengeAngleichen(WertEinheit Menge, WertEinheit Vergleich)
+        {
+            // Subtracting a quantity from itself yields zero in its own unit.
+            if (Menge.AktEinheit == null && Menge.Wert == 0 && Vergleich.AktEinheit != null)
+                return Vergleich - Vergleich;
+            return Menge;
+        }
 
         /// <summary>
         /// Löscht den Datensatz in der Datenbank
